The layout preference panel spells out its rule for suppressing change handlers while loading controls twice, once for the full load and once for the snap-line listener. State that rule in one place so the two cannot drift apart, with the panel's behaviour unchanged.

Two methods put values into controls without wanting the change handlers to write them back: HSnapLineChanged and Setup. Each sets ignoreChanges to true, opens a try, assigns controls, and clears the flag in a finally. The sequence is the same, but it is written out twice with different brace layouts, and in Setup the closing half sits far from the opening half, after the last track assignment. Anyone who touches one copy has to remember the other, and a lost finally would leave the panel silently ignoring the user's changes.

I want a single private method that owns the flag and runs whatever loading work it is given. MethodInvoker suits this, since it is a parameterless delegate from the System.Windows.Forms namespace the file already imports. The snap-line listener needs just one assignment, so a lambda is enough. The body of Setup is long, so it reads better as its own private method, handed over by name, than as a large lambda. Setup stays public with the same signature, and the constructor that PreferenceDialog calls is not involved.

The early return on ignoreChanges must stay in HSnapLineChanged and not move into the shared method. Setup has no such check today: it always loads, even if the flag is already true. Moving the check would make Setup skip its work in that case, which is a change in behaviour. The shared method therefore sets the flag unconditionally and clears it unconditionally, exactly as both copies do now.

Take SnapLines as true with the box unchecked and the flag false. At present the listener raises the flag, checks the box and drops the flag; with the shared method the same three steps happen in the same order. If reading a preference throws halfway through Setup, the exception still reaches the caller and the flag still ends up false, before and after. A test should pin down both: that loading writes nothing back, and that a user change is still stored after a load that failed.

@@ -34,21 +34,30 @@
 		void HSnapLineChanged(object sender, EventArgs e)
 		{
 			// The flag stops HSnapLinesChanged from writing the value it just read back to
-			// NMRuntime. The finally block clears the flag even if the assignment throws.
+			// NMRuntime.
 			if (ignoreChanges) return;
+			LoadControls(() => checkSnapLines.Checked = MineTro.GUI.NMRuntime.SnapLines);
+		}
+
+		// Runs load with ignoreChanges set. The flag is cleared even if load throws.
+		private void LoadControls(MethodInvoker load)
+		{
 			ignoreChanges = true;
 			try {
-				checkSnapLines.Checked = MineTro.GUI.NMRuntime.SnapLines;
+				load();
 			}
 			finally {
-			ignoreChanges = false;
+				ignoreChanges = false;
 			}
 		}
 
 		public void Setup()
 		{
-			ignoreChanges = true;
-			try {
+			LoadControls(LoadPreferences);
+		}
+
+		private void LoadPreferences()
+		{
 			checkConstrainTextWidth.Checked = MineTro.Datas.NMPreferences.cls_WidthConstrained();
 			
 			// The width track is usable only while the constraint box is checked;
@@ -69,9 +78,6 @@
 			trackFirstLevelSpacing.Value = MineTro.Datas.NMPreferences.cls_BranchSpacingFirstLevel();
 			trackChildrenSpacing.Value = MineTro.Datas.NMPreferences.cls_BranchSpacingBetweenChildren();
 			trackRepelDistance.Value = MineTro.Datas.NMPreferences.cls_BranchRepelDistance();
-			} finally {
-			ignoreChanges = false;
-			}
 		}
 
 		private void HConstrainTextWidthChanged(object sender, EventArgs e)
